The BIOS driver tests repeat the same setup in many places. Five tests build the password dialog, show it and read the typed value by hand, each copying the same three steps. Five other tests construct their own driver even though the fixture already makes a fresh one before every test. The copies hide the shadowed field, and one test needs a comment just to explain it. The tests should share the fixture's driver and one way of asking for a password. Every test must still check exactly what it checks today, with the same prompts and failure messages.

The fixture's Setup builds a new TorritixManager and a new CTorritixDriverClass before each test and stores the driver in the field dd. Several tests ignore that field. SystemPasswordNotSet, AdminPasswordSet, AdminPasswordNotSet, AdminRequired and GetServiceTag each declare a local ITorritixDriver dd, construct a second CTorritixDriverClass and query that one instead. SystemPasswordNotSet carries a comment explaining that its local hides the field. The header comment even describes the habit: several tests build their own local driver. Nothing those tests check depends on a second instance. Setup already runs before each of them, so the field is just as fresh as the local.

The second duplication is the password prompt. VerifyUserTest, VerifyAdminTest, BadVerifyUserTest, GetConfigKey and GetConfigKeyFailure each construct an EnterPassword with a prompt, call ShowDialog, then pass EnteredData to the driver. Only the prompt text and the driver call differ. The explanation that ShowDialog blocks until the person has typed sits in VerifyUserTest alone, although it matters equally to the other four.

I want one private helper that takes the prompt, constructs the dialog, shows it and returns it. I return the dialog rather than EnteredData on purpose. The file never states the type of EnteredData. It only passes it straight to Authorize, VerifyAdminPassword and GetConfigKey. Returning the dialog and reading EnteredData at the call site keeps every call exactly as typed as it is now, without guessing a type. The blocking comment moves onto the helper, where it describes the one place that blocks.

For the driver duplication I could keep the locals but stop shadowing by renaming them. That would keep two constructions per test for no gain. Dropping the locals and using the field is simpler, and it removes the need for the shadowing comment. That comment would also become false, so it goes. The header sentence about local drivers must be rewritten, and I also mention the shared prompt helper there.

Error handling must stay identical. In the three verify tests the dialog is still created inside the try block, so an exception from the EnterPassword constructor or from ShowDialog is still rewrapped as AssertionException with the same message: "verify failed", or the longer message in BadVerifyUserTest. GetConfigKey and GetConfigKeyFailure had no try block and still have none. The prompt strings are copied unchanged, including "Please enter the WRONG user password" and the trailing colons on the config-key prompts. Assert.IsTrue and Assert.IsFalse stay where they were, so no check is loosened. The opposite-pair tests keep their opposite assertions.

Here is one example. Today SystemPasswordNotSet runs Setup, which constructs one driver, then constructs a second one and asserts IsFalse on its SystemPwdSet. The Setup driver is never touched. Afterwards Setup constructs the one driver and the test asserts IsFalse on dd.SystemPwdSet from that instance. If the machine has a system password the test fails both times, and if it has none it passes both times. The only observable difference is one fewer driver construction per test. Probably that does not matter, because every other test already relies on one construction being enough.

Here is a second example. VerifyAdminTest today shows "Please enter the admin password", waits, then asserts VerifyAdminPassword on the typed value. Afterwards the helper shows the same text and waits in ShowDialog before returning the dialog. The test then reads EnteredData and makes the same assertion. If the person types the right admin password the test passes, otherwise it fails with "verify failed", just as now.

Some code is deliberately left alone. GetCachedCredential builds CAutoLogonClass objects, which is a different type, so it is not part of this duplication. EnrollUserTest is empty. DeleteUserTest's hashing appears only once and gains nothing from a helper. No test is added or removed, and the public test names stay as they are, so any runner configuration that selects tests by name keeps working.

@@ -1,8 +1,8 @@
 /*
  * NUnit tests that drive the BIOS driver object through its ITorritixDriver interface, against
  * whatever password state the machine currently has. Setup makes a fresh TorritixManager and
- * CTorritixDriverClass before each test, though several tests build their own local driver
- * instead. Password tests show the EnterPassword dialog and pass the typed text to the driver, so
+ * CTorritixDriverClass before each test, and every test uses that driver. Password tests show the
+ * EnterPassword dialog through one shared helper and pass the typed text to the driver, so
  * they need a person at the keyboard. Paired tests such as SystemPasswordSet and
  * SystemPasswordNotSet assert opposite results, so on any one machine one test of each pair is
  * expected to fail.
@@ -34,6 +34,16 @@
 			dd = new CTorritixDriverClass();
 		}
 
+		// Shows the EnterPassword dialog with the given prompt and returns it once closed.
+		// ShowDialog blocks until OK is pressed or the dialog is closed, so EnteredData is
+		// read only after the person has typed.
+		private EnterPassword PromptForPassword(string prompt)
+		{
+			EnterPassword ep = new EnterPassword(prompt);
+			ep.ShowDialog();
+			return ep;
+		}
+
 		[Test] public void DeleteUserTest()
 		{
 			// Any exception, including a failed assertion inside the try, is rewrapped as
@@ -63,10 +73,7 @@
 		{
 			try
 			{
-				EnterPassword ep = new EnterPassword("Please enter the user password");
-				// ShowDialog blocks until OK is pressed or the dialog is closed, so EnteredData is
-				// read only after the person has typed.
-				ep.ShowDialog();
+				EnterPassword ep = PromptForPassword("Please enter the user password");
 				Assert.IsTrue(dd.Authorize(ep.EnteredData));
 			}
 			catch(Exception ex) { throw new AssertionException("verify failed", ex); }
@@ -76,8 +83,7 @@
 		{
 			try
 			{
-				EnterPassword ep = new EnterPassword("Please enter the admin password");
-				ep.ShowDialog();
+				EnterPassword ep = PromptForPassword("Please enter the admin password");
 				Assert.IsTrue(dd.VerifyAdminPassword(ep.EnteredData));
 			}
 			catch(Exception ex) { throw new AssertionException("verify failed", ex); }
@@ -87,8 +93,7 @@
 		{
 			try
 			{
-				EnterPassword ep = new EnterPassword("Please enter the WRONG user password");
-				ep.ShowDialog();
+				EnterPassword ep = PromptForPassword("Please enter the WRONG user password");
 				Assert.IsFalse(dd.Authorize(ep.EnteredData));
 			}
 			catch(Exception ex) { throw new AssertionException("verification was successful when it should have failed", ex); }
@@ -101,27 +106,21 @@
 
 		[Test] public void SystemPasswordNotSet()
 		{
-			// This local variable hides the dd field, so the driver built in Setup goes unused in
-			// this test.
-			ITorritixDriver dd = new CTorritixDriverClass();
 			Assert.IsFalse(dd.SystemPwdSet);
 		}
 
 		[Test] public void AdminPasswordSet()
 		{
-			ITorritixDriver dd = new CTorritixDriverClass();
 			Assert.IsTrue(dd.AdminPwdSet);
 		}
 
 		[Test] public void AdminPasswordNotSet()
 		{
-			ITorritixDriver dd = new CTorritixDriverClass();
 			Assert.IsFalse(dd.AdminPwdSet);
 		}
 
 		[Test] public void AdminRequired()
 		{
-			ITorritixDriver dd = new CTorritixDriverClass();
 			Assert.IsTrue(dd.AdminRequired);
 		}
 
@@ -132,15 +131,13 @@
 
 		[Test] public void GetConfigKey()
 		{
-			EnterPassword pwd = new EnterPassword("Enter admin or user password:");
-			pwd.ShowDialog();
+			EnterPassword pwd = PromptForPassword("Enter admin or user password:");
 			Assert.IsTrue(dd.GetConfigKey(pwd.EnteredData));
 		}
 
 		[Test] public void GetConfigKeyFailure()
 		{
-			EnterPassword pwd = new EnterPassword("Enter incorrect admin or user password:");
-			pwd.ShowDialog();
+			EnterPassword pwd = PromptForPassword("Enter incorrect admin or user password:");
 			Assert.IsFalse(dd.GetConfigKey(pwd.EnteredData));
 		}
 
@@ -158,7 +155,6 @@
 
 		[Test] public void GetServiceTag()
 		{
-			ITorritixDriver dd = new CTorritixDriverClass();
 			// Nothing is asserted; only an exception from the ServiceTag getter fails this test.
 			string servicetag = dd.ServiceTag;
 			string serviceTagText = servicetag + "hello";
